Once a mission is achieved but its reward is still unclaimed, a tap anywhere on its row claims the reward at once. The player has no way to reread the mission's details from the list before claiming, and a stray tap while browsing is enough to trigger the claim.

Let a mission list be set up in the inspector so that tapping the row opens the detail popup for any mission whose reward is unclaimed, leaving the claim to the receive button. The setting must be off by default, so existing lists behave as they do now. Claimed missions should react as before.

Today the row button and the detail button are both registered with onClickNodeButton, and the description at the top of the class says the receive button shares it too. The comment in Start spells out the consequence: the action comes from the mission's state, not from which button is pressed. For an achieved and unclaimed mission that action is a claim through the MissionManager above the node, and for an unachieved one it is the detail popup.

That rule suits the two small buttons, because the mission's state also decides which of them is shown. It suits the row less well. The row is the largest target and it is not tied to one state, so its meaning switches silently from "show me this" to "claim this" when the mission is achieved. At that point the detail button is replaced by the receive button, and nothing left on the row leads to the details. The row is the natural place to restore that.

I make this an inspector option, rowTapOpensDetail, rather than a new fixed behaviour. Claiming with one tap anywhere on the row is convenient, and some lists may well be designed around it. A serialized bool defaulting to false means that prefabs and scenes which know nothing of the field keep the present behaviour, and a designer can switch it on per prefab. It sits with the other serialized fields and has a summary in the same style.

For the wiring I give the row its own handler, onClickRowButton, and leave the other buttons on onClickNodeButton. The alternative is to pass the pressed button into the shared handler and branch there, but that would tangle the state check with the question of where the tap came from. A thin row handler that either opens the popup or falls through to the shared one keeps the state rules in one place. With the option off it does nothing except forward the tap. I read the option at tap time rather than choosing a listener in Start, so toggling it in the inspector during play takes effect on the next tap.

Take a mission with achieved true and rewardReceived false. Under the present lines a row tap enters onClickNodeButton and asks for the reward. With the option on, the new condition is true, so ShowDetailPopup is called and the handler returns before any claim; the receive button still goes to the shared handler and claims. With the option off, the condition fails on its first operand and the same row tap claims exactly as today.

Now take a mission with rewardReceived true. The new condition is false whether the option is on or off, so the tap is forwarded to onClickNodeButton and gets whatever that handler gives a claimed mission now, which is probably nothing. I exclude claimed missions on purpose: the gap is being unable to look before claiming, and opening popups for finished rows would be a separate decision. An unachieved mission gets the detail popup either way, directly with the option on and through the shared handler with it off.

One thing has to be checked before anyone enables the option: the detail popup has probably only been opened from this list for unachieved missions. If it offers something that makes sense only for those, such as a shortcut to go and play, it may look odd for an achieved one. That is a further reason to leave the default off. The tap sound needs no attention, since it is attached to nodeButton separately from the click listener.

Several comments would become false and have to move with the behaviour: the class description, the note in Start about the buttons differing only in visibility, and the summary on onClickNodeButton, which calls it the handler for the node body. A test should cover row taps for the three mission states with the option on and off. It should pin down that the achieved, unclaimed case opens the popup without a claim only when the option is on, and that the receive button claims in both settings.

@@ -1,9 +1,11 @@
 /*
  * Shows one mission row and handles its taps. ChangeData shows the detail button, the receive
- * button or the achieved marker, depending on the mission's state. The row, detail and receive
- * buttons all share one handler, which re-checks the state at tap time. If the mission is achieved
- * and unclaimed, the handler asks the MissionManager above this node in the hierarchy to claim the
- * reward. If it is unachieved, the handler opens the detail popup.
+ * button or the achieved marker, depending on the mission's state. The detail and receive buttons
+ * share one handler, which re-checks the state at tap time. If the mission is achieved and
+ * unclaimed, the handler asks the MissionManager above this node in the hierarchy to claim the
+ * reward. If it is unachieved, the handler opens the detail popup. The row button goes through the
+ * same handler unless rowTapOpensDetail is set in the inspector; then a tap on the row opens the
+ * detail popup for any unclaimed mission, and claiming is left to the receive button.
  */
 using System.Collections.Generic;
 using Donuts;
@@ -48,6 +50,13 @@
     [SerializeField]
     private GameObject achievedButton = null;
 
+    /// <summary>
+    /// 行全体のタップで、報酬未受領なら常に詳細を表示するか
+    /// (falseの場合、達成済みの行のタップは報酬受け取りになる)
+    /// </summary>
+    [SerializeField]
+    private bool rowTapOpensDetail = false;
+
     #endregion
 
     #region Unity Event Functions
@@ -58,9 +67,10 @@
     private void Start()
     {
         ButtonExtension.AddTapSE(this.nodeButton);
-        // The buttons differ only in visibility: the action a tap takes comes from the mission's
-        // state, not from which button was pressed.
-        this.nodeButton.onClick.AddListener(this.onClickNodeButton);
+        // The detail and receive buttons differ only in visibility: the action a tap takes comes
+        // from the mission's state, not from which of them was pressed. The row has its own handler
+        // because rowTapOpensDetail can give it a different action.
+        this.nodeButton.onClick.AddListener(this.onClickRowButton);
 
         ButtonExtension.AddTapSE(this.detailButton);
         this.detailButton.onClick.AddListener(this.onClickNodeButton);
@@ -104,7 +114,23 @@
     #region privateメソッド
 
     /// <summary>
-    /// ノード本体のボタンタップ時の処理を行う
+    /// 行全体のボタンタップ時の処理を行う
+    /// </summary>
+    private void onClickRowButton()
+    {
+        // 設定が有効な場合、報酬未受領なら達成状態によらず詳細表示
+        // 報酬の受け取りは受領ボタンに任せる
+        if (this.rowTapOpensDetail && !this.Data.Mission.rewardReceived)
+        {
+            this.Data.ShowDetailPopup();
+            return;
+        }
+
+        this.onClickNodeButton();
+    }
+
+    /// <summary>
+    /// ミッションの状態に応じたボタンタップ時の処理を行う
     /// </summary>
     private void onClickNodeButton()
     {
